Only tempdir can carry its value in its own token, and only while that value holds no second '='. Every other option that takes data needs a separate token, so "/dbstat:full" is not understood. Options that take data should also accept "/name:value" and "/name=value", split at the first separator, with the leading mark required except for tempdir. A user name given this way should count towards the proxy credentials. Password options keep taking their value from the next token only. A token in this form must never be taken for the database to open, even when it ends in ".sdb".

Reset has exactly one case where a value lives inside the token: the stripped text starts with "tempdir=". Every other token goes on to the branch that looks at whether a next token exists, and nothing there gets a split name. So "/dbstat:full" reaches the lookup as the single word "dbstat:full", although dbstat is an option that takes data. The user has written a perfectly clear option and value, and a query for dbstat finds nothing.

The tempdir case has a limit of its own. It calls Split on '=' and only accepts a result of exactly two parts. With "tempdir=C:\a=b" the split gives three parts, so neither cmdDataOrig nor workOn is assigned. The whole text "tempdir=C:\a=b" stays as the option name with empty data. The equals sign in the path is legal, so this is a weakness of the splitting and not of the input.

Both gaps have the same cause: there is no general notion of a token that holds its own value, only one hard-coded prefix test. I therefore want one helper that decides whether a token has this form and returns its name and data. Reset then has a single inline branch, and tempdir becomes one of the names the helper knows. Adding another StartsWith test per option would repeat the list that options_with_data already holds.

The helper has to cut at the first separator and leave the rest alone. Values on this platform are often paths, and a path has a colon after the drive letter. For "/tempdir=C:\t" the first separator is the '=' at position 7 of the stripped text, and the later colon belongs to the value. Taking whichever of ':' and '=' comes first handles this without treating paths specially. It also cures the three-part split, because the second '=' is simply never looked at.

Working through "/dbstat:full" under the new code: StripPrefix gives "dbstat:full", the separator is found at position 6, the name is "dbstat" and the data is "full". Reset uses these two directly and does not consume the following token. For "tempdir=C:\a=b" the name is "tempdir" and the data is "C:\a=b". A plain "tempdir=C:\t" gives "C:\t" both before and after, so the form that works today keeps its result.

The name must be checked, not just split off. A full path such as "C:\data.sdb" also contains a colon, and its candidate name is "c". HasParameter rejects that, so the token stays what it was. The helper lower-cases the candidate before the comparison because HasParameter compares exactly, which makes "/DBSTAT:Full" match while the data keeps its capital letter. An option that takes no data is rejected as well, and its token is handled as it is today.

I also want the switch mark to be mandatory for the general form. A relative file called "dbstat=old.sdb" is a legal file name, and without a mark there is no reason to read it as an option. The helper sees whether a mark was removed by comparing the length of the stripped text with the length of the token. tempdir is exempt, since the present test runs on the stripped text and accepts "tempdir=" with or without a mark, and that has to keep working.

The less obvious part is IsOpenFilename. It only tests how the string ends, so "/dbstat:old.sdb" in one of the positions where Reset expects a database would be taken, mark and all, as the file to open. The new branch would then never see it. Putting the helper call at the top of IsOpenFilename keeps the rule in one place, and neither position check has to change. One result differs for tempdir too: "tempdir=C:\work.sdb" in such a position now sets the directory instead of the file name.

That matters to callers because the application object and the user interface read OpenFilename and treat null as no file given. An ordinary "C:\data.sdb" still passes through the helper as not inline and then meets the same extension test, so opening a file from the shell is unaffected. Only tokens that are recognisably an option with a value drop out.

The password options stay outside this form on purpose. The class already keeps them apart in _PasswordOptions, and the logged command line probably relies on their value being a token of its own. Giving them a second spelling would widen the feature into how that line is composed, which is a separate decision. So the helper asks IsPasswordOption and declines, and the comments state that these options read the next token only.

The user option does take part, and that needs one more step. IsProxyCredentialsViaCmdLine depends on isUserNameProvided, and a user name that arrives through the inline branch has to set it. Otherwise "/user:bob /pass abc" would store the name and still report that no credentials were given. I set the flag in that branch. No matching line is needed for pass, because it never gets there. The summary on the property says that each is followed by another token, so it has to be reworded.

An empty value deserves a decision. "tempdir=" splits into two parts today and stores an empty string, and the helper gives the same, since the text after the separator is empty. For "/dbstat:" I follow the same rule and store empty data. Reaching for the next token instead would be a guess, and it would make the meaning of a written separator depend on what happens to follow it. A leading separator, as in "/:full", has position 0 and is refused.

The remaining risk is a caller that depends on the unsplit name. The queries I know of go through CmdLineOption values, and an enum name cannot contain ':' or '=', so none of them can be asking for "dbstat:full". A subclass reading the protected list by hand could in principle, but that is improbable. The descriptions at the top of the class and on options_with_data mention only the following token, so both need the second form added.

Tests should go through Reset on a small subclass. They should pin "/dbstat:full" and "/dbstat=full" giving "full", also as the last token, and "tempdir=C:\a=b" giving the whole path. "/dbstat:old.sdb" as the first token should leave OpenFilename null, while "dbstat=old.sdb" without a mark should still be the file. "/user:bob" with "/pass abc" should report credentials, and "/pass:abc" in place of the separate pair should not. The two-token form should be checked alongside, since it must give what it gives now.

@@ -2,8 +2,10 @@
  * Turns a program's argument array into switches that can be looked up by name, and rebuilds a
  * version of the argument line that is fit for logging. Reset does the work. It takes a database
  * file name at index 0 or 2 as the file to open and strips one leading switch mark from each
- * remaining token. It pairs options listed in options_with_data with the token that follows, and
- * hands everything after /x to CommandData. Each option's first occurrence is stored in
+ * remaining token. It pairs options listed in options_with_data with the token that follows, or
+ * with the value written inside the same token, as in "/dbstat:full" or "/dbstat=full". Password
+ * options take their value from the following token only. Reset hands everything after /x to
+ * CommandData. Each option's first occurrence is stored in
  * _CmdLineList under the "CmdLine." key prefix. The query methods read that list, so they only
  * give meaningful answers after Reset has run. Subclasses supply the quoting that SafeCommandLine
  * uses.
@@ -29,7 +31,8 @@
         public string[] CommandData = new string[ 0 ]; // The initialization is for not skipping static init
         public string OpenFilename { get; private set; }
         /// <summary>
-        /// True only when Reset saw both user and pass, each followed by another token.
+        /// True only when Reset saw both user and pass with a value. The value of pass is always the
+        /// token that follows, the one of user may also be given as "/user:name".
         /// </summary>
         public bool IsProxyCredentialsViaCmdLine { get { return this.isUserNameProvided && this.isPasswordProvided; } }
 
@@ -226,17 +229,20 @@
                 string workOn = StripPrefix( commandLine[ i ] );
                 string cmdDataOrig = "";
 
-                // The "tempdir=path" form carries its value inside the token. A path that contains
-                // another '=' splits into more than two parts, and the token is then stored
-                // unchanged as the option name.
-                if ( workOn.StartsWith( "tempdir=", StringComparison.OrdinalIgnoreCase ) )
-                {
-                    string[] sepOption = workOn.Split( '=' );
-
-                    if ( sepOption.Length == 2 )
+                string inlineName;
+                string inlineData;
+
+                // The "tempdir=path" and "/dbstat:full" forms carry their value inside the token, so
+                // the next token is left alone.
+                if ( TrySplitInlineData( commandLine[ i ], out inlineName, out inlineData ) )
+                {
+                    workOn = inlineName;
+                    cmdDataOrig = inlineData;
+
+                    // No such check for pass, password options are never split.
+                    if ( workOn == CmdLineOption.user.ToString() )
                     {
-                        cmdDataOrig = sepOption[ 1 ];
-                        workOn = "tempdir";
+                        this.isUserNameProvided = true;
                     }
                 }
                 else if ( i + 1 < commandLine.Length )
@@ -339,6 +345,15 @@
 
         private bool IsOpenFilename(string s)
         {
+            string name;
+            string data;
+
+            // An option with its value inside the token, such as "/dbstat:old.sdb", is not a file to open.
+            if ( TrySplitInlineData( s, out name, out data ) )
+            {
+                return false;
+            }
+
             // Lower-casing first makes the extension test case-insensitive, so "DATA.SDB" matches.
             s = s.ToLowerInvariant();
 
@@ -401,6 +416,55 @@
 
 
             return false;
+        }
+
+        private static bool IsPasswordOption(string s)
+        {
+            foreach ( var x in _PasswordOptions )
+            {
+                if ( s == x.ToString() )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a token that carries its own value, such as "/dbstat:full", at the first separator.
+        /// The name is returned in lower case, the data as it was typed. Returns false for any
+        /// other token.
+        /// </summary>
+        private static bool TrySplitInlineData(string token, out string name, out string data)
+        {
+            name = null;
+            data = null;
+
+            string body = StripPrefix( token );
+            int pos = body.IndexOfAny( _inline_data_separators );
+
+            if ( pos <= 0 )
+            {
+                return false;
+            }
+
+            string candidate = body.Substring( 0, pos ).ToLowerInvariant();
+
+            if ( candidate != _TempDirOption )
+            {
+                // Without a switch mark, "dbstat=old.sdb" may well be a file name.
+                bool hasPrefix = body.Length < token.Length;
+
+                if ( !hasPrefix || !HasParameter( candidate ) || IsPasswordOption( candidate ) )
+                {
+                    return false;
+                }
+            }
+
+            name = candidate;
+            data = body.Substring( pos + 1 ); // Later separators belong to the value, e.g. "C:\a=b".
+            return true;
         }
 
         private static bool HasParametersToEndOfLine(string s)
@@ -440,7 +504,8 @@
 
         /// <summary>
         /// For each option listed here, Reset takes the token that follows as its value instead of
-        /// treating it as a separate switch.
+        /// treating it as a separate switch. Except for password options, the value may also stand
+        /// in the option's own token, see TrySplitInlineData.
         /// </summary>
         private static CmdLineOption[] options_with_data = {
             CmdLineOption.dbstat, 
@@ -468,6 +533,13 @@
         private static CmdLineOption[] options_with_data_to_end_of_line = { CmdLineOption.x };
 
         /// <summary>
+        /// Takes its value only inside the token, and is accepted without a switch mark.
+        /// </summary>
+        private const string _TempDirOption = "tempdir";
+
+        private static readonly char[] _inline_data_separators = { ':', '=' }; // The first one found ends the option name.
+
+        /// <summary>
         /// A char list is needed because StripPrefix tests the first character of each token
         /// against these marks.
         /// </summary>
